When a remote path lookup through RemoteElementLocator ends in null, nothing tells why. The user folder may be missing, a deeper name may be absent, a file may stand where a folder is expected, or the path may be just the root. A folder holding several names that differ only in case is also resolved silently to the first one. Make these outcomes diagnosable through standard .NET tracing, naming the path, the part and the folder concerned, with a missing user folder standing out. Tracing should stay quiet unless switched on, and lookup results and service requests must not change.

Find walks the parts of a visual path from the root and returns null from three different situations. One is a step that lands on something that is not a folder while parts remain. Another is a step where FindChild comes back empty. The third is a path with no parts at all, where the loop never runs and current keeps its initial null. The only hint a caller gets is userFolderFound, which separates a missing first part or a path with no parts from everything else. A download task that looks up its RemotePath simply gets null, and whoever investigates has to repeat the walk by hand.

The cause is that the knowledge exists only inside the loop and is thrown away there. When FindChild returns null, its result overwrites current, so at the return the code no longer even holds the folder it searched. To say which folder lacked the name, I need the folder id in a local before the call. That is the one structural adjustment in the loop; the value passed to FindChild is the same expression as today.

I considered making the result richer, for instance with a reason handed back next to the element. That would push the work onto every caller, and several of them use the one-argument form and only care about the element. I also considered tracing at the call sites, but they do not know at which step the walk stopped. The locator is the only place with the facts, so the messages belong here.

For the channel I choose TraceSource from System.Diagnostics. The class is handed only a data provider, and adding a logger to its constructor would touch everyone who constructs it, including the tests. A static source named after the full name of the class needs no such change. A TraceSource is off by default, so an installation that configures nothing sees no new output. Messages carry paths and file names, which is one more reason to leave it to the configuration. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the usual build settings but is worth checking.

The levels should reflect how surprising each outcome is. An absent name below the user folder is ordinary, since an upload asks for an existing child precisely because there may be none, so that is Information. A missing first part gets Warning, because without it nothing can be said about the rest, and the removal job depends on that very distinction. At that point userFolderFound is still false, so it can pick the level directly. The root case and the per-folder account of each search are Verbose.

Take the path "user1/Docs/a.txt", where user1 has id 10 and holds nothing called Docs. Today the second step gives null and Find returns null with userFolderFound true. With the new lines the result is the same, and an Information event reads "'user1/Docs/a.txt' not found: folder 10 holds no 'Docs'." If Docs exists but is a file with id 12, the third step returns null today just as silently; the event then says that 'Docs' (id 12) is not a folder, so it holds no 'a.txt'.

The other silent decision is in the name match. It ignores case and takes the first hit, so if folder 10 lists "Docs" with id 12 and then "docs" with id 15, a search for "docs" yields 12. I keep that choice and add a Warning from FindChild that gives the number of matches and the one taken. Counting means going over the whole collection again, so it happens only when the source lets warnings through. The children are already fetched into a local at that point, so there is no second request to the service. The comparison moves into one private helper, so that the count and the search cannot drift apart.

Names go in as format arguments and never as part of the format string, so a file called "{0}.txt" cannot break a message. The Verbose event in FindChild comes after FindByName, so a provider that returned null would still fail in the same place as before. Callers that use FindByName directly on their own listings get the same element as today but no ambiguity warning, because that method does not know which folder it is searching.

A test should attach a listener, raise the source level and pin one event for each way of getting null: the absent user folder at Warning, the absent deeper part at Information with the right folder id, the file in the middle, and the root path at Verbose. A further one should list two names differing only in case and check that the first is still returned and the warning gives a count of 2. The same lookups with the source left off should return identical elements and emit nothing.

@@ -2,6 +2,7 @@
 using IBardCoreStructure.RemoteCommunication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IBardCoreStructure.FunctionalSubsystems.TransferTasksManagement
@@ -12,6 +13,11 @@
     /// </summary>
     public class RemoteElementLocator
     {
+        /// <summary>
+        /// Tells why a search ends as it does; silent until the source is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RemoteElementLocator).FullName);
+
         private readonly IRemoteDataProvider remoteDataProvider;
 
         public RemoteElementLocator(IRemoteDataProvider remoteDataProvider)
@@ -41,14 +47,26 @@
             {
                 if (current != null && !current.IsFolder)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "'{0}' not found: '{1}' (id {2}) is not a folder, so it holds no '{3}'.",
+                        path.FullPath, current.Name, current.Id, part);
                     return null;
                 }
-                current = FindChild(current == null ? (long?)null : current.Id, part);
+                long? folderId = current == null ? (long?)null : current.Id;
+                current = FindChild(folderId, part);
                 if (current == null)
                 {
+                    // A missing user folder leaves the rest of the path unknown, hence the higher level.
+                    trace.TraceEvent(userFolderFound ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        "'{0}' not found: {1} holds no '{2}'.",
+                        path.FullPath, DescribeFolder(folderId), part);
                     return null;
                 }
                 userFolderFound = true;
+            }
+            if (current == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is the root, which is no element.", path.FullPath);
             }
             return current;
         }
@@ -58,7 +76,19 @@
         /// </summary>
         public IRemoteFileData FindChild(long? folderId, string name)
         {
-            return FindByName(GetChildren(folderId), name);
+            ICollection<IRemoteFileData> children = GetChildren(folderId);
+            IRemoteFileData child = FindByName(children, name);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Looked for '{0}' among {1} elements of {2}: {3}.",
+                name, children.Count, DescribeFolder(folderId), child == null ? "none" : "id " + child.Id);
+            // Counting goes over all the children again, so only when somebody listens.
+            int matches = trace.Switch.ShouldTrace(TraceEventType.Warning) ? children.Count(e => HasName(e, name)) : 0;
+            if (matches > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} elements of {1} match '{2}'; the first is taken: '{3}' (id {4}).",
+                    matches, DescribeFolder(folderId), name, child.Name, child.Id);
+            }
+            return child;
         }
 
         /// <summary>
@@ -74,7 +104,17 @@
         /// </summary>
         public static IRemoteFileData FindByName(IEnumerable<IRemoteFileData> elements, string name)
         {
-            return elements.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+            return elements.FirstOrDefault(e => HasName(e, name));
+        }
+
+        private static bool HasName(IRemoteFileData element, string name)
+        {
+            return string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeFolder(long? folderId)
+        {
+            return folderId.HasValue ? "folder " + folderId.Value : "the root";
         }
     }
 }
